The continuous focus drive takes no account of the focus limits. Even with limit enforcement switched on, holding the drive runs the focus past the upper or lower limit until someone stops it, which puts specimen and objective at risk.

With enforcement on, a drive should halt once the reported position reaches the limit it is heading for. A drive towards a limit already reached should not start, and should end any drive still running; it should raise no error. Driving back from a limit must still work. With enforcement off, driving stays as it is today.

DriveStart today checks only that dcva and hcv are both present. If they are, Up calls StartTowardsMax and any other direction takes the opposite branch. Nothing there looks at the position or at a limit. Once started, the drive is on its own until DriveStop calls Halt. The position handler, focus_OnCurrentValueChanged, is told about every new value, but it only stores the converted position and raises OnPositionChanged. So enforcement has no effect on a drive, although the class probably honours it for its absolute and relative moves already.

A drive has no target, so a single check up front cannot settle the matter. I need one test when the drive starts and another while it runs. The running test belongs in the position handler, because that is where fresh positions arrive and where currentPosition is already in the user coordinates that UpperLimit and LowerLimit should share. The alternative is to turn the drive into a move to the limit, but that would abandon the directed control this interface is built on and probably change the speed and feel of the drive. A polling timer would only duplicate notifications the class already gets.

The handler has to know that a drive is running and which way it goes. Otherwise it would halt an ordinary move that ends exactly on a limit, or a drive that is leaving one. I therefore remember the direction and a flag, both set before the hardware is told to start, so that an early position report is not missed. Notifications may well come in on another thread, so the flag is volatile and is written after the direction. DriveStop clears it before calling Halt, which means a late report does not trigger a second halt.

Take an upper limit of 100, a lower limit of 0, enforcement on, and an upward drive from 95 that reports 98 and then 100.5. At present both values are stored and passed on, and the drive keeps going. With the new check, 98 is below 100 and nothing happens; 100.5 is at or above 100, so the drive is halted and subscribers then receive 100.5. The halt comes before the event so that a slow subscriber cannot delay it. This also shows the limit of the approach: the focus can overshoot by whatever it travels between two reports, plus its stopping distance.

Now take a focus resting at exactly 100. Today DriveStart with Up calls StartTowardsMax regardless. With the change it returns without starting, because reaching the limit counts as enough. Down from the same spot compares 100 with the lower limit of 0, finds it not reached, and starts as before. A focus that has overshot to 100.5 can likewise be driven back. Only the limit ahead matters, so a position outside the range never traps the user.

There is one awkward combination: a downward drive is just leaving the upper limit when Up is requested. Simply returning would leave the focus running down against the latest request, so in that case I stop the running drive first. When no drive is active I send no halt, since that could interrupt some other movement. I also prefer a quiet refusal to an exception here. DriveStart already does nothing when the drive interfaces are missing, and a held button reaching its end is not a programming error.

With enforcement off, both checks fall through and the same start calls are made. In the position handler the limits are only consulted while a drive is active and enforcement is on, which matters because reading them may go to the hardware. The factory still constructs the focus from the root and the component type, and nothing about that call changes. The flag relies on callers pairing each start with a stop; they probably do, but that still has to be checked.

Tests should use a fake drive and fake halt control. They should pin down that an upward drive halts once at or beyond the upper limit, that a downward drive does the same at the lower limit, and that the position event still follows. They should also cover the refused start on a limit, the permitted start away from it, the reversal that ends a running drive, and a drive with enforcement off that crosses the limit without any halt.

@@ -47,6 +47,14 @@
         // needed for IDrive
         DirectedControlValueAsync dcva = null;
         HaltControlValue hcv = null;
+
+        // Direction of the running drive; only meaningful while driving is true.
+        private MicControl.DriveDirection activeDriveDirection;
+        /// <summary>
+        /// True between DriveStart and DriveStop, so that position changes are checked against the
+        /// limit the drive is heading for.
+        /// </summary>
+        private volatile bool driving = false;
 
 
 		#endregion
@@ -576,19 +584,40 @@
             // This handler writes the cached position without the lock that the Position getter
             // takes.
             this.currentPosition = NativeToUser(MachineUnitsToMicrons(newFocusPosition));
+
+            // Halt before notifying, so that a slow subscriber does not delay the stop.
+            if (this.driving && this.EnforceLimits && DriveLimitReached(this.activeDriveDirection, this.currentPosition))
+            {
+                DriveStop();
+            }
             OnPositionChanged(this, new FocusPositionChangedEventArgs(this.currentPosition));
         }
 
         #region Implementation of IDrive interface
 
         /// <summary>
-        /// Drives the focus in a given direction.
+        /// Drives the focus in a given direction. If limits are enforced, the drive halts when the
+        /// limit in that direction is reached, and does not start when it is reached already.
         /// </summary>
         /// <param name="driveDirection">Specifies the direction: Up or Down.</param>
         public void DriveStart (MicControl.DriveDirection driveDirection)
         {
             if ((this.dcva != null) && (this.hcv != null))
             {
+                if (this.EnforceLimits && DriveLimitReached(driveDirection, this.Position))
+                {
+                    // A drive still running the other way must not outlive this request.
+                    if (this.driving)
+                    {
+                        DriveStop();
+                    }
+                    return;
+                }
+
+                // Set before the start, so that the first position change is checked as well.
+                this.activeDriveDirection = driveDirection;
+                this.driving = true;
+
                 // Up drives towards the maximum control value and Down towards the minimum.
                 if (driveDirection == DriveDirection.Up)
                 {
@@ -602,10 +631,27 @@
         }
 
         /// <summary>
+        /// Checks whether a position is at or beyond the limit that lies in the drive direction.
+        /// </summary>
+        /// <param name="driveDirection">Direction of the drive.</param>
+        /// <param name="position">User position in microns.</param>
+        /// <returns><c>true</c>, if the limit is reached; <c>false</c>, otherwise.</returns>
+        private bool DriveLimitReached (MicControl.DriveDirection driveDirection, double position)
+        {
+            if (driveDirection == DriveDirection.Up)
+            {
+                return position >= this.UpperLimit;
+            }
+            return position <= this.LowerLimit;
+        }
+
+        /// <summary>
         /// Stops the focus drive.
         /// </summary>
         public void DriveStop ()
         {
+            this.driving = false;
+
             if (this.hcv != null)
             {
                 this.hcv.Halt();
